Two things happen silently when a node's parameters are handled. A parameter definition of an unsupported type is dropped during initialisation, and a reset to default values leaves some parameters alone without saying which or why. Someone looking at a missing parameter or a reset that seems to do nothing has only the debugger to go on. Please have both report through the standard .NET trace output: dropped definitions as warnings, the label and invisible entries a reset leaves alone as information, and a short total for each reset. What is loaded and what is reset must stay exactly as it is.

InitFromMxDD walks the MxDD definitions and handles two runtime types. Its own comment says that anything else is skipped, and the chain simply ends after the group branch. Such an entry never reaches the collection, and nothing records that it was there. The absence only shows later, probably as a parameter that does not appear where a user expects it, and by then the link to the definition is gone.

The reset has the same gap in another form. ResetVisibleParametersToDefaultValues leaves entries alone through several continue statements: the source was not requested, the label was not requested, or the entry is not visible. All of them look identical from outside. The form calls it with true, false, false for the configuration side and false, true, false for the parameter side, so the label flag is false in both cases. A label that survives a reset is therefore intended, but nobody can tell that from the running program.

I use System.Diagnostics.Trace because it is part of the standard library and needs only one using directive. An exception for an unsupported type would be louder, but it would turn a project that loads today into one that fails, which is not what is wanted. A returned result object would force a decision on every caller for something that is purely diagnostic. Trace calls leave return types and control flow alone, and the listeners can be configured outside this class.

In InitFromMxDD I close the chain with a final else that writes a warning with the entry's key and the full type name. The full name matters because the comparison uses the bare type name, so a derived class lands there too, and so would a wrong type with a confusingly similar name. For an entry with key Speed and a type called MxDDParameterEx, the present code gives no collection entry and no message. With the new branch there is still no collection entry, but a warning names Speed and that type. The comment above the loop has to mention the warning as well.

In the reset I separate the reasons. A requested entry that is kept because it is the label, or because it is invisible, gets its own information line with its key and counts as skipped. Entries whose source was not requested get no line of their own: on a reset of one side that is the normal case for the whole other side, and a line for each would bury the interesting ones. They still show up as the gap between the total and the two counters in the closing summary.

Take three entries that all come from the config file: the label P_Label, an invisible P_Gain and a visible P_Offset. A call with true, false, false resets only P_Offset, both now and afterwards. Today that leaves no trace. With the change there is one line for P_Label, one for P_Gain, and a summary of 1 of 3 entries reset with 2 kept. The same entries with false, true, false give only the summary, with 0 of 3 reset and 0 kept, which at once explains a reset that seems to do nothing.

A few details need care. The label check comes before the visibility check, so an invisible label that was not requested is reported as a label and counted once. A group counts as one entry in the summary, however many parameters it resets inside, because this method only hands the work on. The summary is written after the loop, so an empty collection still reports 0 of 0, while an exception in the middle leaves no summary. The keys go in as format arguments, not as part of the format string, so braces in a name do no harm.

A test can attach its own trace listener and pin down three things: an unsupported definition yields exactly one warning and no collection entry, the label and invisible cases yield their separate lines, and the summary numbers match the example above. It should also check that the same parameters are reset as before. The messages do not say which node they belong to; the keys are probably enough to start with, and naming the node would need something from the parent that I would first have to check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace PcTool8620
 {
     public class MxParameters : MxProjectBase
@@ -65,7 +66,7 @@
             MxParameterGroup MxParameterGroupItem;
 
             // Entries whose runtime type is neither MxDDParameter nor MxDDParameterGroup are
-            // skipped.
+            // skipped with a trace warning.
             foreach (KeyValuePair<string, MxDDParameterBase> Item in MxDDParameters.ParameterCollection)
             {
                 MxDDParameterBaseItem = Item.Value;
@@ -83,6 +84,13 @@
                     m_MxParameterCollection.Add("PG_" + MxParameterGroupItem.MxDDParameterGroup.Name, MxParameterGroupItem);
                     // The group is added to the collection before its own InitFromMxDD runs.
                     MxParameterGroupItem.InitFromMxDD();
+                }
+
+                else
+                {
+                    // The type names are compared exactly, so a derived type ends up here as well.
+                    Trace.TraceWarning("MxParameters.InitFromMxDD: entry '{0}' skipped, unsupported type '{1}'.",
+                        Item.Key, DotNetType.FullName);
                 }
 
             }
@@ -150,6 +158,11 @@
         {
             MxParameter ItemParameter;                  //für Abfrage ob Config-prozess oder Param.-prozess
             MxParameterGroup ItemParameterGroup;        //für Abfrage ob Config-prozess oder Param.-prozess
+
+            // Only for the trace output. Entries whose source was not requested are in neither
+            // counter, the summary shows them as the difference to the total.
+            int ResetCount = 0;
+            int SkippedCount = 0;
 
             foreach (KeyValuePair<string, MxParameterBase> Item in ParameterCollection)
             {
@@ -171,12 +184,20 @@
                     // The label parameter is reset only when ResetParameterLABEL is true.
                     if (ItemParameter.MxDDParameter.IsParameterLABEL && ResetParameterLABEL == false) 
                     { 
+                        SkippedCount++;
+                        Trace.TraceInformation("MxParameters reset: label parameter '{0}' kept, its reset was not requested.", Item.Key);
                         continue; //Parameter wird wg. ResetParameterLABEL requested
                     }
 
-                    if (ItemParameter.Visible == false) continue; //Parameter darf nicht selektiert sein
+                    if (ItemParameter.Visible == false)
+                    {
+                        SkippedCount++;
+                        Trace.TraceInformation("MxParameters reset: parameter '{0}' kept, it is not visible.", Item.Key);
+                        continue; //Parameter darf nicht selektiert sein
+                    }
 
                     ItemParameter.ResetToDefaultValue();
+                    ResetCount++;
 
                 }
 
@@ -190,16 +211,26 @@
                         continue; //Parametergruppe ist nicht ein Config- bzw. Param.-Prozess-Parameter oder wurde nicht gerquested.
                     }
 
-                    if (ItemParameterGroup.Visible == false) continue; //Parametergruppe darf nicht selektiert sein
+                    if (ItemParameterGroup.Visible == false)
+                    {
+                        SkippedCount++;
+                        Trace.TraceInformation("MxParameters reset: parameter group '{0}' kept, it is not visible.", Item.Key);
+                        continue; //Parametergruppe darf nicht selektiert sein
+                    }
 
                     // Groups pass the same source and visibility checks and then reset their
                     // visible parameters with true for both flags. ResetParameterLABEL is not
                     // passed on to the groups.
                     ItemParameterGroup.ResetVisibleParametersToDefaultValues(true,true);
+                    ResetCount++; // a group counts as one entry
 
                 }
 
             }
+
+            Trace.TraceInformation("MxParameters reset (config file: {0}, param file: {1}, label: {2}): {3} of {4} entries reset, {5} kept although their source was requested.",
+                ResetConfigFileParams, ResetParamFileParams, ResetParameterLABEL,
+                ResetCount, ParameterCollection.Count, SkippedCount);
         }
 
 
